The Ethernet segment item in the GUI can drift from the segment it wraps. If the VLAN id is changed anywhere other than through this item, the item keeps reporting the old id, and setting that old id again is silently ignored although the model holds a different one. Renaming a segment to the name it already has, on the other hand, is announced as a rename. The item should report the id the model currently holds, and should write and announce a name or VLAN id only when it differs from the model. A deleted item should still report its last VLAN id.

The two properties of this wrapper treat the model differently. The name setter works directly against mEthernetSegment, while the VLANID getter returns the field mVLANID and never asks the segment. As long as every VLAN change goes through this one object the two agree. Once the id changes by another route, nothing in the getter brings the field back in line.

That other route is plausible. The binding wrapper creates VEthernetSegment objects in more than one place, so two of them could probably end up around the same segment, and the model itself belongs to a larger editing library. A change made through one wrapper calls ChangeVLANId on the segment and updates only that wrapper's own field. A second wrapper has no way of noticing.

The wrong display is the milder half of the problem. The setter compares the incoming value with mVLANID, so a stale field also decides whether the model is written at all. Take a cached 100 while the segment is now on 200. Reading VLANID gives 100, and assigning 100 finds the values equal, skips ChangeVLANId and leaves the segment on 200. The user asks for 100, sees 100, and the configuration keeps 200. Assigning 200 goes wrong the other way: it calls ChangeVLANId with the id the segment already has and announces a change that did not happen.

With the getter reading mEthernetSegment.VLANId, the same state behaves properly. VLANID gives 200, assigning 100 differs from it and reaches ChangeVLANId, and assigning 200 does nothing. Correcting only the comparison in the setter would not be enough, because the presenter compares VLANID with the new value itself before it assigns. With a stale getter that outer check would still swallow the 100 before the setter ever ran. The getter is therefore the right place, and the setter can simply compare against the property.

I considered subscribing to model changes and refreshing the field from them, but nothing in this code shows such an event on the segment, and it would bring subscription lifetime into a small class. Dropping the field entirely is tempting too, yet deletion speaks against it. FireModelItemDeleted hands this object to its listeners after RemoveEthernetSegment has run, and at that point VLANID is answered from the field today. Asking a removed segment for its id may or may not work, and I do not want listeners to depend on that. So the field stays as the last known id, and the getter uses it alone once mIsDeleted is set.

For that to be right, deletion has to refresh the field before the segment leaves the binding. Otherwise a wrapper last read at 100 whose segment moved to 200 would report 100 after deletion. Reading the id just before RemoveEthernetSegment makes it 200. If the removal throws, mIsDeleted is still false, so later reads keep going to the model and the refreshed field does no harm. The setter goes on storing the assigned value, which keeps an assignment after deletion readable just as it is now.

The name setter has the matching fault on the announcing side. It already reads the old name from the model, but then writes and fires regardless. Assigning "Backbone" over "Backbone" calls FireModelItemNameChanged with an old name equal to the current one, and listeners have to treat it as a rename. With the captured name compared first, that assignment does nothing, while "Backbone" to "Chassis" still writes first and then reports "Backbone" as the old name. The presenter already filters equal names, so this mostly matters to callers that assign Name directly.

One assumption needs checking: that VLANId reflects a ChangeVLANId call as soon as it returns. If the library deferred the change, a listener reading VLANID from within the notification would briefly get the old id. I expect it to be immediate, but it belongs in a test against the real model. Reads made while RemoveEthernetSegment is still running also go to the live segment, because the flag is set only afterwards; I leave that order alone so that a failed removal can be retried.

Tests with a fake segment should change its id from 100 to 200 behind the wrapper, expect 200 from VLANID, then assign 100 and expect one ChangeVLANId call and one property notification. Assigning the id the model already holds should produce neither. An equal name should cause no write and no rename notification, and a different one exactly one, carrying the old name. Finally, deleting after an outside change to 200 should leave VLANID at 200 even if the fake refuses reads once it has been removed.

@@ -1,8 +1,9 @@
 /*
- * Wraps an Ethernet segment for the GUI, passing its name through to the model and caching its
- * VLAN id. Renames and VLAN changes go to the model first and are then announced through
- * ModelItemBase. DeleteEthernetSegment removes the segment from the SOME/IP binding once and
- * announces the deletion.
+ * Wraps an Ethernet segment for the GUI, passing its name and VLAN id through to the model.
+ * Renames and VLAN changes that differ from what the model holds go to the model first and are
+ * then announced through ModelItemBase; equal values are neither written nor announced.
+ * DeleteEthernetSegment removes the segment from the SOME/IP binding once and announces the
+ * deletion. The last VLAN id stays readable afterwards.
  */
 using ZenraRo.FunctionBus.Editing;
 
@@ -12,6 +13,8 @@
     {
         private IEthernetSegment mEthernetSegment;
         private ISOMEIPBinding mSomeIPBinding;
+        // Last known VLAN id. It answers reads only after the segment has been deleted; before
+        // that the model is asked.
         private uint mVLANID;
         private bool mIsDeleted;
 
@@ -33,10 +36,13 @@
 	        set
 	        {
                 // Captured before the write so listeners receive the old name together with the
-                // new one.
+                // new one. An equal name is no rename, so it is neither written nor announced.
                 string oldName = mEthernetSegment.Name;
-                mEthernetSegment.Name = value;
-                FireModelItemNameChanged(oldName, this);
+                if (oldName != value)
+                {
+                    mEthernetSegment.Name = value;
+                    FireModelItemNameChanged(oldName, this);
+                }
 	        }
         }
         #endregion
@@ -45,16 +51,25 @@
         {
             get
             {
+                // The id can also be changed without going through this wrapper, so the model
+                // is asked on every read. A deleted segment keeps the last id it had.
+                if (!mIsDeleted)
+                {
+                    mVLANID = mEthernetSegment.VLANId;
+                }
+
                 return mVLANID;
             }
 
             set
             {
-                // An equal id, e.g. 100 over a cached 100, skips both ChangeVLANId and the
-                // notification. Any uint is accepted here, since this class checks no range.
-                if (mVLANID != value)
+                // Compared with the id the model holds now, not with one read earlier. An equal
+                // id, e.g. 100 over 100, skips both ChangeVLANId and the notification. Any uint
+                // is accepted here, since this class checks no range.
+                if (VLANID != value)
                 {
                     mEthernetSegment.ChangeVLANId(value);
+                    // Only read back once the segment is deleted.
                     mVLANID = value;
                     FireModelItemPropertyChanged();
                 }
@@ -73,6 +88,9 @@
         {
             if (!mIsDeleted)
             {
+                // Read while the segment still belongs to the binding, so that listeners of the
+                // deletion get the id it had last.
+                mVLANID = mEthernetSegment.VLANId;
                 mSomeIPBinding.RemoveEthernetSegment(mEthernetSegment);
                 mIsDeleted = true;
                 FireModelItemDeleted(this);
